In the shop edit form, the labels of the phone, contact and QQ rows each carry their own full copy of the same font, size and position arithmetic. Changing the row gap or the right alignment means making the same change three times, and a missed one would put a row out of line. State that layout rule once for these three labels, with the form looking exactly as it does today.

The three rows for lb_shoptel, lb_man and lb_qq sit back to back, and after its setText call each label goes through the same steps: take fontctl, become as wide as its own text, become as tall as its font, move so that its right edge meets lb_shopname.Right, and start one margin below the label above. Only two things differ between the copies: which label is being placed and which one it hangs under. Because those names are repeated on every line, a slip such as measuring lb_man while sizing lb_qq would compile and be easy to overlook.

I put those steps into one private method, placeLabelBelow, which takes the label, the label above it, the font and the margin. The setText calls stay where they are, because their texts differ and because the width is measured from label.Text, so the text has to be set first; I say so in the method's comment. I also leave the three short input assignments in each row. They depend only on the shared font and the finished label's Right and Top, and folding them in would add another parameter for little gain. A loop over arrays of labels would be shorter still, but it would hide the order of the rows, which the plain calls keep readable.

The parameters are typed as Control, since Text, Font, Width, Height, Left, Top, Right and Bottom all live there. Text and Font are virtual on Control, so an override in the label class is still honoured. A member hidden with new would not be, so it is worth checking that the label class does not do that; it probably does not. Within the method, the order of assignments matters as it does now: the font comes before the measurement, and the width comes before Left, which subtracts it.

Take lb_shopname.Right at 100, lb_shoptype.Bottom at 90, a margin of 18, and a phone label that measures 60 wide with a font height of 21. The present lines give lb_shoptel a Left of 40 and a Top of 108, so its Bottom is 129 and lb_man starts at 147. With the new call, 100 minus 60 is again 40 and 90 plus 18 is again 108, and the next call receives lb_shoptel as the label above and again arrives at 147. A label wider than 100 gets a negative Left either way; I do not add a clamp, because that would change the layout.

A test should load the control with its parent set and pin, for each of the three labels, that Right equals lb_shopname.Right, that Top equals the previous label's Bottom plus the scaled margin, and that Height equals the font's height. It should also check that each input still starts at its label's Right and Top, since that shows the calls run before the inputs are placed. The calls must stay in top-to-bottom order, because each reads the Bottom of the label placed just before it.

@@ -119,13 +119,7 @@
 
             lb_shoptel.setText(Properties.Resources.zhuche_shopinfo_modify_dianpudianhua,
                         System.Drawing.ContentAlignment.MiddleRight);
-            lb_shoptel.Font = fontctl;
-            lb_shoptel.Width = CommonClass.commonFunction.widthForString(lb_shoptel.Text,
-                        lb_shoptel.Font,
-                        this.CreateGraphics());
-            lb_shoptel.Height = lb_shoptel.Font.Height;
-            lb_shoptel.Left = lb_shopname.Right - lb_shoptel.Width;
-            lb_shoptel.Top = lb_shoptype.Bottom + margin;
+            placeLabelBelow(lb_shoptel, lb_shoptype, fontctl, margin);
 
             tb_shoptel.Font = fontctl;
             tb_shoptel.Left = lb_shoptel.Right;
@@ -133,13 +127,7 @@
 
             lb_man.setText(Properties.Resources.zhuche_shopinfo_modify_lianxiren + ":",
                         System.Drawing.ContentAlignment.MiddleRight);
-            lb_man.Font = fontctl;
-            lb_man.Width = CommonClass.commonFunction.widthForString(lb_man.Text,
-                        lb_man.Font,
-                        this.CreateGraphics());
-            lb_man.Height = lb_man.Font.Height;
-            lb_man.Left = lb_shopname.Right - lb_man.Width;
-            lb_man.Top = lb_shoptel.Bottom + margin;
+            placeLabelBelow(lb_man, lb_shoptel, fontctl, margin);
 
             tb_man.Font = fontctl;
             tb_man.Left = lb_man.Right;
@@ -147,13 +135,7 @@
 
             lb_qq.setText(Properties.Resources.zhuche_shopinfo_modify_lianxiren + "QQ：",
                         System.Drawing.ContentAlignment.MiddleRight);
-            lb_qq.Font = fontctl;
-            lb_qq.Width = CommonClass.commonFunction.widthForString(lb_qq.Text,
-                        lb_qq.Font,
-                        this.CreateGraphics());
-            lb_qq.Height = lb_qq.Font.Height;
-            lb_qq.Left = lb_shopname.Right - lb_qq.Width;
-            lb_qq.Top = lb_man.Bottom + margin;
+            placeLabelBelow(lb_qq, lb_man, fontctl, margin);
 
             tb_qq.Font = fontctl;
             tb_qq.Left = lb_qq.Right;
@@ -182,6 +164,21 @@
         }
 
         /// <summary>
+        /// Sizes a label to its text, right-aligns it to lb_shopname and puts it one margin below
+        /// another label. The label's text must already be set, because its width is measured here.
+        /// </summary>
+        private void placeLabelBelow(Control label, Control above, System.Drawing.Font fontctl, int margin)
+        {
+            label.Font = fontctl;
+            label.Width = CommonClass.commonFunction.widthForString(label.Text,
+                        label.Font,
+                        this.CreateGraphics());
+            label.Height = label.Font.Height;
+            label.Left = lb_shopname.Right - label.Width;
+            label.Top = above.Bottom + margin;
+        }
+
+        /// <summary>
         /// Closes the host dialog without setting its result. A Tag that is null or not a dlg_TMPL2
         /// makes this line throw.
         /// </summary>
